Malformed arrays and hashes from Ruby scripts are handled badly by the script helpers. Asking for the nesting depth of an array whose first element leads back to itself never returns, so the host hangs. A hash that gives one name both as a string and as a symbol silently loses one of the values. Text that should be an array literal but is not fails with a bare cast error that never mentions the text. Each case should stop with an exception that tells the script author what is wrong. Well-formed data, and text that evaluates to nil, must behave as today.

The three helpers that take arrays and hashes from scripts all assume that the data is well formed, and each goes wrong in its own way when it is not. GetArrayDepth can loop for ever, RubyHashToDictionary can drop a value, and ParseRubyArray fails with an error about CLR types. The common need is that a mistake in a script ends in an exception that a script author can act on, so I treat the three as one problem.

The hang is the worst of them. GetArrayDepth keeps going as long as the current array is non-empty and its first element is a RubyArray, and nothing in that condition notices an array it has already been in. In Ruby it takes only a = [] followed by a << a to build an array whose first element is itself. With that input the present loop replaces the array by itself on every pass, counts depth up and never leaves. The same happens with two arrays that hold each other in first place.

The helper therefore has to remember the arrays it has gone through and stop as soon as it meets one of them again. A fixed limit on the depth would be shorter, but any number I picked would be arbitrary, and the message could only say that the nesting is deep, not that it is circular. Returning some special depth is worse still. Path code in the configurator compares the result with 2 and the drawing interface takes it as a number of dimensions, so an invented value would just be carried further.

The comparison has to be by reference. What I want to know is whether it is the same array object, and comparing the contents of a circular array might itself never end. The remembered arrays go in a plain list that is searched from the start each time. That is quadratic in the depth, but the documented examples stop at 2, so a smarter cycle search would cost more in readability than it could save.

For ordinary arrays the count comes out as before. Take [[[1, 2]]]: the present loop steps inward twice and returns 2, and the new loop does the same two steps, finds no array it has seen, and returns 2. With a = [a], the first step leads back to the array just remembered and the call throws. A cycle that does not run through first elements, such as an array holding 1 and then itself, still gives 0, because the helper only ever follows the first element. I leave that rule alone.

RubyHashToDictionary turns each key into text and then assigns through the indexer. A Ruby hash treats :width and "width" as different keys, while the dictionary has only one entry for that text. So { :width => 100, "width" => 200 } gives a dictionary with a single width, and whichever entry is enumerated later replaces the other without a word. The product tree code and the XML database in the configurator both pass parameter hashes through here, so a lost value probably shows up only as a product with the wrong size.

I considered keeping the last value, and also accepting the repetition when both values are equal. Keeping the last one is exactly the silent loss I want to end. Accepting equal values would make a script work or fail depending on the numbers it happens to carry, which is harder to explain than a flat rule. So a repeated name always throws, and the message for the example names width and the two values 100 and 200. I word it as occurring more than once and do not claim a string and a symbol, since two kinds of string object could probably also end up with the same text.

This is the one place where a script that runs today can stop running. A script that merges defaults keyed by strings with overrides keyed by symbols relies on the order of entries, and it will now be told so. I think that is the right trade, but it is a visible change and belongs in the description of the work. The existing exception for a key that is neither string nor symbol keeps its text and is still checked first.

ParseRubyArray casts whatever the interpreter returns. For the text { :x => 1 } the result is a hash, and the cast raises an InvalidCastException that talks about CLR types and never shows the text. The new check raises the same exception type, so a handler that already catches it keeps working, but the message contains the text and says that it evaluates to a hash of size 1. For the text 100 it reports that the result is 100.

A nil result needs care. Casting null to RubyArray succeeds today and returns null, and an empty attribute probably evaluates to nil and arrives here that way. Whether callers rely on that still has to be checked, so I keep null as the result for nil and state it in the comment. Errors raised by the interpreter itself, for example for text that is not valid Ruby, pass through as they do now.

The hash and the text messages both need to show script values, and plain concatenation is poor at that: a nil value would vanish and a boolean would read True. A small private description of a value solves this in one place. It writes nil, true and false the Ruby way, quotes strings, puts a colon before symbols, and formats numbers with the invariant culture. Arrays and hashes are described only by their size, because printing the contents of a circular array while reporting an error could bring the hang back.

Tests should pin the depths 0, 1 and 2 from the documented examples, together with a non-array and an empty array giving 0. Beside them belong a direct cycle and a cycle of two arrays, both of which must throw, run with a timeout so that a regression fails instead of blocking. For hashes I would cover purely string keys, purely symbol keys, and one name in both forms with different and with equal values. For the text helper I would cover a nested array literal, text giving nil, and text giving a hash, checking the exception type and that the message contains the text.

@@ -27,6 +27,30 @@
             return TryGetString(value) != null;
         }
 
+        /// <summary>
+        /// A short description of a script value for error messages, such as nil, 100, "abc", :abc or
+        /// "an array of length 2". The contents of arrays and hashes are left out, they may be circular.
+        /// </summary>
+        private static string DescribeValue(object value)
+        {
+            if (value == null)
+                return "nil";
+            if (value is bool)
+                return (bool)value ? "true" : "false";
+            var text = TryGetString(value);
+            if (text != null)
+                return value is RubySymbol ? ":" + text : "\"" + text + "\"";
+            var array = value as RubyArray;
+            if (array != null)
+                return "an array of length " + array.Count;
+            var hash = value as Hash;
+            if (hash != null)
+                return "a hash of size " + hash.Count;
+            if (value is IConvertible)
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            return "a value of type " + value.GetType().Name;
+        }
+
         public static bool IsNumeric(this object value)
         {
             return value != null && value.GetType().IsNumericType();
@@ -86,21 +110,28 @@
         /// <summary>
         /// How deeply arrays are nested inside the array, following the first element: 0 for a
         /// value that is not an array and for [1, 2], 1 for [[1, 2], [3, 4]], 2 for [[[1, 2]]].
+        /// An array that leads back to itself through first elements has no depth and throws.
         /// </summary>
         public static int GetArrayDepth(this object value)
         {
             int depth = 0;
             var array = value as RubyArray;
+            var enclosing = new List<RubyArray>();
             while (array != null && array.Count > 0 && array[0] is RubyArray)
             {
+                enclosing.Add(array);
+                array = (RubyArray)array[0];
+                // by reference: comparing the contents of a circular array might not end either
+                if (enclosing.Exists(outer => object.ReferenceEquals(outer, array)))
+                    throw new Exception("Array contains itself, its depth cannot be determined");
                 depth++;
-                array = (RubyArray)array[0];
             }
             return depth;
         }
 
         /// <summary>
-        /// The hash with its keys as strings; a key that is no string or symbol throws.
+        /// The hash with its keys as strings; a key that is no string or symbol throws, and so do
+        /// two keys with the same text, such as :width and "width", as one value would be lost.
         /// </summary>
         public static Dictionary<string, object> RubyHashToDictionary(Hash hash)
         {
@@ -110,17 +141,31 @@
                 var key = TryGetString(kvp.Key);
                 if (key == null)
                     throw new Exception("Non-string key in hash: " + kvp.Key);
-                result[key] = kvp.Value;
+                object earlier;
+                if (result.TryGetValue(key, out earlier))
+                {
+                    throw new Exception("Key occurs more than once in hash: " + key + ", with the values "
+                        + DescribeValue(earlier) + " and " + DescribeValue(kvp.Value));
+                }
+                result.Add(key, kvp.Value);
             }
             return result;
         }
 
         /// <summary>
-        /// Evaluates the text, such as "[[0, 0], [100, 0]]", as a Ruby array literal.
+        /// Evaluates the text, such as "[[0, 0], [100, 0]]", as a Ruby array literal. The result is
+        /// null for text that evaluates to nil; text that gives any other value throws.
         /// </summary>
         public static RubyArray ParseRubyArray(string str, ScriptInterpreter scriptInterpreter)
         {
-            return (RubyArray)scriptInterpreter.Execute(str, true);
+            object value = scriptInterpreter.Execute(str, true);
+            var array = value as RubyArray;
+            if (array == null && value != null)
+            {
+                throw new InvalidCastException("Text is not a Ruby array: " + str
+                    + " (it evaluates to " + DescribeValue(value) + ")");
+            }
+            return array;
         }
 
         public static double Deg2Rad(double degrees)
